In RemoveUnderLine, the 7AM, 6PM and 7PM sections for slot groups 2, 3 and 4 repeat the same LinkBehavior assignment 63 times, and only the control name differs from line to line. A missing or mistyped slot is hard to spot, and changing the underline style there means touching every line. Make these three sections short enough to check one day at a time, with the underline style for them stated only once. The form must look and behave exactly as it does today, and comments must stay accurate. Group 1 and the hourly sections stay as they are.

RemoveUnderLine puts every slot link on the scheduling form into the HoverUnderline state. In the sections headed Second, Third and Fourth Slot Group, each day takes three statements, one each for 7AM, 6PM and 7PM. Seven days and three groups make 63 statements, and every one of them ends in the same LinkBehavior.HoverUnderline. The only information that varies is the control name at the start of the line.

That repetition hides the part that matters. Someone checking that Thursday in group 3 is complete has to read three long lines and ignore most of each one. If Link_THU_6PM_3 were typed as Link_THU_6PM_2, the code would still compile, the group 2 control would be set twice, and the group 3 control would keep its earlier style. With the three names next to each other on one line, a wrong suffix stands out much more clearly.

The cause is simply that there is no shared place for the assignment. I want a small private method that takes any number of links and sets LinkBehavior on each one. Each day in these sections then becomes a single call that names its three controls. I call it SetHoverUnderline, because that says what happens to the links passed in, and a params array keeps the call sites free of array syntax.

The parameter type needs some care. The fields are probably LinkLabel controls, since LinkBehavior is the LinkLabel property in Windows Forms and the names all start with Link_. The field declarations still have to be checked, but a mismatch would show up as a compile error and not as a change at run time. A subclass of LinkLabel would also be accepted, because the array element type is the base class.

I considered building the names from a day, an hour and a suffix and looking the controls up by string. That would shorten the code further, but it gives up the compiler's check that each control exists. A renamed control would then be missed, or fail only when the form runs. Passing the fields themselves keeps every reference checked at compile time, and a rename in the IDE still finds it.

Walking the form's whole control tree and setting every LinkLabel is another option, and I reject it for a different reason. It would also reach links that are not slots, if the form has any, and so could change how they look. The existing method touches only the controls it names, and I want to keep that property.

One call per day is the right unit, rather than one call per group. A call with 21 arguments would save a few more lines, but it would be nearly as hard to check as the present code. Three arguments in the order 7AM, 6PM, 7PM match the order of the current statements, and the blank lines between days can stay, so the sections keep their familiar layout.

As an ordinary example, suppose Link_TUE_6PM_2 starts out as AlwaysUnderline. Today its own statement sets it to HoverUnderline. With the new code, the Tuesday call for group 2 passes Link_TUE_7AM_2, Link_TUE_6PM_2 and Link_TUE_7PM_2, the loop reaches the second element, and the control ends up as HoverUnderline as well. Running the method a second time writes the same value again, so the result is still the same after one call or two.

The null case deserves a closer look, because the summary comment makes a promise about it. Suppose Link_WED_6PM_3 is null. Today Link_WED_7AM_3 is set first, the next statement throws NullReferenceException, and Link_WED_7PM_3 is never reached. In the new version the array holds a valid link, a null and a valid link. The loop sets the first, throws NullReferenceException on the second, and leaves the third alone.

So the partial state after a failure is the same, and so is the exception type. What differs is the stack trace: the top frame is the helper, and the frame below it points at the day's call instead of at one control's line. I do not add a null check in the helper, because skipping a missing control silently would change the behaviour that the summary describes.

Several comments have to follow the code. The header speaks of "the single method" and says each control is named directly, which is no longer the whole story once a helper exists. The summary says that "every line writes the same constant" and that "that line throws", and both statements assume one control per line. The notes inside the three sections that speak of Sunday lines, of 21 lines, or of listing each copy on its own line need the same treatment.

The counts in those comments remain correct, because no control enters or leaves the set. Group 2 still has 21 of its 91 controls set after Sunday, the running total after group 3 is still 63, and after group 4 it is still 84. The overall figure of 364 in the summary and in the closing note also holds. I keep these numbers, since they are a useful check on the argument lists.

I limit the conversion to these three sections. They have the same shape, and three names fit comfortably on one line. The hourly sections, such as the Link_SUN_3PM_4 to Link_SUN_5PM_4 statements at the end of the method, keep their individual assignments, and so do the group 1 statements just before the second group. They could use the same helper later, but converting them as well would make this change much larger to review. RemoveUnderLine keeps its name, its public access and its empty parameter list, so the plain RemoveUnderLine() call in the form's search and load code compiles and works as before. The helper is private and static, because it needs nothing from the form instance, and it adds nothing to what other classes can use. Each call allocates a small array, 21 in all, which does not matter next to setting properties on that many controls.

A test worth having would create the form, set the 63 links in these sections to AlwaysUnderline, call RemoveUnderLine, and check that each one reads HoverUnderline. The links should be listed explicitly by name, so that a duplicated or forgotten argument fails on a specific control. A second case could set Link_WED_6PM_3 to null, if the test has access to the field, and confirm that NullReferenceException is thrown, with Link_WED_7AM_3 changed and Link_WED_7PM_3 unchanged. Together these cover both the normal result and the order of the writes.

@@ -1,8 +1,9 @@
 /*
  * Switches a weekly grid of link controls on the scheduling form so that each one shows its
- * underline only while the pointer is over it. The single method goes through every day from
+ * underline only while the pointer is over it. RemoveUnderLine goes through every day from
  * Monday to Sunday for four copies of the grid, marked by the name suffixes _1 to _4. It assigns
- * the same LinkBehavior value to each control, naming each control directly. It takes no input,
+ * the same LinkBehavior value to each control, naming each control either in its own assignment
+ * or as an argument to the private helper SetHoverUnderline. It takes no input,
  * returns nothing, reads no state and only writes one display property per control, so its result
  * does not depend on when it is called.
  */
@@ -16,8 +17,8 @@
         /// <summary>
         /// Assigns HoverUnderline to 364 controls. Each day has 13 time slots: 7AM, 6PM and 7PM in
         /// the first half, then 8AM through 5PM in the hourly half. That gives 13 × 7 days × 4
-        /// groups = 364. Every line writes the same constant, so calling the method twice leaves
-        /// the form exactly as one call does. If a referenced field is null, that line throws
+        /// groups = 364. Every control gets the same constant, so calling the method twice leaves
+        /// the form exactly as one call does. If a referenced field is null, setting it throws
         /// NullReferenceException. Controls set before it keep HoverUnderline, and those after it
         /// keep their previous behavior.
         /// </summary>
@@ -76,107 +77,65 @@
             Link_SUN_7PM_1.LinkBehavior = LinkBehavior.HoverUnderline;
 
             // Second Slot Group (1.2)
-            Link_MON_7AM_2.LinkBehavior = LinkBehavior.HoverUnderline;
             // The same 7AM, 6PM and 7PM names repeat here with suffix _2. The day and hour parts
             // are unchanged; only the final digit changes.
-            Link_MON_6PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_MON_7PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
+            SetHoverUnderline(Link_MON_7AM_2, Link_MON_6PM_2, Link_MON_7PM_2);
 
             // Link_TUE_6PM_1 and Link_TUE_6PM_2 are separate controls, so each group's copy must
-            // be listed on its own line.
-            Link_TUE_7AM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_TUE_6PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_TUE_7PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_WED_7AM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_WED_6PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_WED_7PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_THU_7AM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_THU_6PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_THU_7PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
+            // be listed by name.
+            SetHoverUnderline(Link_TUE_7AM_2, Link_TUE_6PM_2, Link_TUE_7PM_2);
+
+            SetHoverUnderline(Link_WED_7AM_2, Link_WED_6PM_2, Link_WED_7PM_2);
+
+            SetHoverUnderline(Link_THU_7AM_2, Link_THU_6PM_2, Link_THU_7PM_2);
 
             // Friday in group 2 follows the same pattern. For example, Link_FRI_7PM_2 is the
             // Friday, 7PM, group 2 entry.
-            Link_FRI_7AM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_FRI_6PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_FRI_7PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_SAT_7AM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SAT_6PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SAT_7PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            // After these Sunday lines, group 2 has 21 of its 91 controls set (13 × 7 = 91). Its
+            SetHoverUnderline(Link_FRI_7AM_2, Link_FRI_6PM_2, Link_FRI_7PM_2);
+
+            SetHoverUnderline(Link_SAT_7AM_2, Link_SAT_6PM_2, Link_SAT_7PM_2);
+
+            // After this Sunday call, group 2 has 21 of its 91 controls set (13 × 7 = 91). Its
             // other 70 follow in the SLOT GROUP 2 block.
-            Link_SUN_7AM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SUN_6PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SUN_7PM_2.LinkBehavior = LinkBehavior.HoverUnderline;
+            SetHoverUnderline(Link_SUN_7AM_2, Link_SUN_6PM_2, Link_SUN_7PM_2);
 
             // Third Slot Group (1.3)
-            Link_MON_7AM_3.LinkBehavior = LinkBehavior.HoverUnderline;
             // Group 3 starts its three-slot pass the same way as the other groups. Monday 7AM
             // opens the block, followed by 6PM and 7PM.
-            Link_MON_6PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_MON_7PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_TUE_7AM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_TUE_6PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_TUE_7PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_WED_7AM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_WED_6PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_WED_7PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_THU_7AM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_THU_6PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_THU_7PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_FRI_7AM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_FRI_6PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_FRI_7PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_SAT_7AM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SAT_6PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SAT_7PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            // These Sunday lines end group 3's first-half lines. The running total is now 3 groups
+            SetHoverUnderline(Link_MON_7AM_3, Link_MON_6PM_3, Link_MON_7PM_3);
+
+            SetHoverUnderline(Link_TUE_7AM_3, Link_TUE_6PM_3, Link_TUE_7PM_3);
+
+            SetHoverUnderline(Link_WED_7AM_3, Link_WED_6PM_3, Link_WED_7PM_3);
+
+            SetHoverUnderline(Link_THU_7AM_3, Link_THU_6PM_3, Link_THU_7PM_3);
+
+            SetHoverUnderline(Link_FRI_7AM_3, Link_FRI_6PM_3, Link_FRI_7PM_3);
+
+            SetHoverUnderline(Link_SAT_7AM_3, Link_SAT_6PM_3, Link_SAT_7PM_3);
+
+            // This Sunday call ends group 3's first-half calls. The running total is now 3 groups
             // × 21 = 63 controls.
-            Link_SUN_7AM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SUN_6PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SUN_7PM_3.LinkBehavior = LinkBehavior.HoverUnderline;
+            SetHoverUnderline(Link_SUN_7AM_3, Link_SUN_6PM_3, Link_SUN_7PM_3);
 
             // Fourth Slot Group (1.4)
-            Link_MON_7AM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            // Group 4 is the last three-slot pass. After its 21 lines, 4 × 21 = 84 controls are
+            // Group 4 is the last three-slot pass. After its 7 calls, 4 × 21 = 84 controls are
             // set, which covers every 7AM, 6PM and 7PM slot.
-            Link_MON_6PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_MON_7PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_TUE_7AM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_TUE_6PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_TUE_7PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_WED_7AM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_WED_6PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_WED_7PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_THU_7AM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_THU_6PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_THU_7PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_FRI_7AM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_FRI_6PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_FRI_7PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_SAT_7AM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SAT_6PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SAT_7PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-
-            Link_SUN_7AM_4.LinkBehavior = LinkBehavior.HoverUnderline;
-            Link_SUN_6PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
+            SetHoverUnderline(Link_MON_7AM_4, Link_MON_6PM_4, Link_MON_7PM_4);
+
+            SetHoverUnderline(Link_TUE_7AM_4, Link_TUE_6PM_4, Link_TUE_7PM_4);
+
+            SetHoverUnderline(Link_WED_7AM_4, Link_WED_6PM_4, Link_WED_7PM_4);
+
+            SetHoverUnderline(Link_THU_7AM_4, Link_THU_6PM_4, Link_THU_7PM_4);
+
+            SetHoverUnderline(Link_FRI_7AM_4, Link_FRI_6PM_4, Link_FRI_7PM_4);
+
+            SetHoverUnderline(Link_SAT_7AM_4, Link_SAT_6PM_4, Link_SAT_7PM_4);
+
             // This is the final line of the first half. Every assignment after it belongs to the
             // hourly 8AM to 5PM sections, ten per day.
-            Link_SUN_7PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
+            SetHoverUnderline(Link_SUN_7AM_4, Link_SUN_6PM_4, Link_SUN_7PM_4);
 
             // -----------------------------------------
             //  HOURLY SLOTS (8 AM - 5 PM) - SLOT GROUP 1
@@ -535,5 +494,17 @@
             // further step.
             Link_SUN_5PM_4.LinkBehavior = LinkBehavior.HoverUnderline;
         }
+
+        /// <summary>
+        /// Assigns HoverUnderline to the given links in argument order. A null link throws
+        /// NullReferenceException after the links before it have been set.
+        /// </summary>
+        private static void SetHoverUnderline(params LinkLabel[] links)
+        {
+            foreach (LinkLabel link in links)
+            {
+                link.LinkBehavior = LinkBehavior.HoverUnderline;
+            }
+        }
     }
 }
